Every test in the cricket rule suite relies on Play.Start clearing PlayerPrefs and returning the shared statics to their first values. Nothing checks that promise. If a new static is left out of the reset, results quietly leak from one test into the next. The suite should prove the reset for each kind of state it leans on:

- the out flags read by the win/loss check
- the best scores kept per match
- both movers' batsman selectors after an out
- the match counter and opponent order of the tournament

The repeated innings setup should also be written once rather than copied.

The header comment says each test begins with Play.Start, which clears PlayerPrefs and puts the statics back to their first values. It also says parallel runs are off. Isolation between tests therefore rests entirely on that one reset. Every test assumes it, and no test checks it. If Start misses one flag or one static, the tests would still pass or fail in an order-dependent way. Nothing would point at the reset as the cause.

The win/loss theory shows the kind of state involved. It sets who_turn_no, the four out flags p1 to p4 through SetBool, _my_score, p_my_score and gamestart. Then it calls winorloss.winorlosscheck. The flags go through SetBool, which probably stores them in PlayerPrefs. So they are exactly what the PlayerPrefs clear in Start has to remove. The best-score statics MainScense_Controller.match_s and match_fi are kept as maxima across change_turn calls, so a value left over would change later answers. The movers' selectors Mover.playerselec and P_mover.playersele switch to 1 after an out. menu_manager.currentmatch counts up to 5 through next_match clicks.

I want one reset test for each of those four groups. Each follows the same shape: put the state into a non-initial condition, reset, then show that a known scenario gives the answer it gives from a fresh start. That shape reuses answers the suite already pins down, so each new expectation comes from an existing case rather than from a fresh guess. Each test name begins with Start, and I mend the header comment so it says those tests check the reset directly.

For the flags, I first play the tie row 0,true,true,30,30. That returns 4 and clears gamestart, and it leaves p1 to p4 set to true. Then I call Play.Start and set only who_turn_no to 0, _my_score to 10, p_my_score to 20 and gamestart to true. I deliberately do not touch the out flags.

The theory already says that 0,false,false,10,20 gives 1. If Start clears the flags, this setup reads them as false and returns 1. If the flags leak, it reads both sides as out with the user behind. That would probably return 2 and clear gamestart, and the test would fail there.

Asserting the outcome is better than reading GetBool("p1") straight after Start. It checks what the game actually decides, not how StoreandRetrive stores its flags.

The flag test needs the same eight setup lines as the theory. I move them into a static helper, SetUpInnings, that takes the turn, the two out flags and the two scores and marks the game as started. The theory then calls Play.Start and the helper. The existing comment about Start running before the statics are set stays true, because the order is unchanged. The gamestart assertion after the check also stays exactly as it is.

For the best scores, I set match_s to 50 and match_fi to 60 and call Play.Start. Then I replay the opening of the existing change_turn test: match 2, score 40, turn 3. The existing test shows that 40 against a best of 50 leaves match_s at 50. After a real reset, the best should become 40. "You Win" should come back just as it does there.

Moving to match 5 with turn 3 should store 40 in match_fi and open panel 8. That mirrors how the existing test sees 60 land in match_fi. This rests on the first values of match_s and match_fi being no more than 40. They are probably zero, and I say so in the test's comment.

For the selectors, I start a game, call yesorno(3) on both movers and confirm both selectors are 1, as the Caught row of the theory already shows. Then I start a new game with Play.Game(3). That probably runs Start, since the dismissal theory begins with it and not with Start. The selectors should be back at 0. The theory's square 4 case shows that 0 is their value in a fresh game. I finish by checking that square 4 still returns false and writes "Your Turn" into initmate.

For the tournament, I click t_england and then next_match four times, reaching currentmatch 5 as in the existing test. Then I start a new game, click t_england again, and expect "England VS South Africa" again with currentmatch at 1. Two more clicks should reach "England VS Australia". If the counter leaked, the title would probably stay at India, because the existing test shows that a click at match 5 changes nothing.

The value 1 follows from the existing test. Four clicks after choosing England reach 5, and each click moves on by one, so choosing England must put currentmatch at 1. I also add that assertion to the existing next-match test right after the South Africa title. The starting point of the count is then pinned where it happens, not only inferred.

Nothing here loosens an existing check. The theory still runs every row with the same inputs and asserts the same result and gamestart outcome; only its setup moves into the helper. The change_turn and dismissal tests keep all their assertions. Callers of Play, StoreandRetrive and the game classes are untouched, because only the test file changes. The helper is private to the test class, so nothing outside can come to depend on it.

@@ -3,6 +3,7 @@
  * rule method, or by driving scenes through Play. Each test begins with Play.Start, which clears
  * PlayerPrefs and puts the statics back to their first values, so values set in one test start
  * fresh in the next. Parallel runs are off, so no two tests touch these shared statics at once.
+ * The tests whose names begin with Start check that reset directly, since every other test leans on it.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,16 @@
 		// Start must run before the statics are set, because it overwrites them with their first
 		// values.
 		Play.Start();
+		SetUpInnings(turn, userOut, computerOut, userScore, computerScore);
+		Assert.Equal(result, winorloss.winorlosscheck());
+		// gamestart is cleared only when the game ends. For example, row 0,false,false,100,50
+		// returns 3 but leaves gamestart set because the computer is not out, while
+		// 0,true,true,30,30 returns 4 and clears it.
+		Assert.Equal(result == 2 && userOut || result == 3 && computerOut || result == 4, !StoreandRetrive.GetBool("gamestart"));
+	}
+
+	// Sets the statics and flags that winorlosscheck reads, with the game marked as started.
+	static void SetUpInnings (int turn, bool userOut, bool computerOut, int userScore, int computerScore) {
 		StoreandRetrive.who_turn_no = turn;
 		StoreandRetrive.SetBool("p1", userOut);
 		StoreandRetrive.SetBool("p2", userOut);
@@ -31,11 +42,23 @@
 		StoreandRetrive._my_score = userScore;
 		StoreandRetrive.p_my_score = computerScore;
 		StoreandRetrive.SetBool("gamestart", true);
-		Assert.Equal(result, winorloss.winorlosscheck());
-		// gamestart is cleared only when the game ends. For example, row 0,false,false,100,50
-		// returns 3 but leaves gamestart set because the computer is not out, while
-		// 0,true,true,30,30 returns 4 and clears it.
-		Assert.Equal(result == 2 && userOut || result == 3 && computerOut || result == 4, !StoreandRetrive.GetBool("gamestart"));
+	}
+
+	[Fact]
+	public void StartClearsTheOutFlagsLeftByAFinishedGame () {
+		Play.Start();
+		SetUpInnings(0, true, true, 30, 30);
+		Assert.Equal(4, winorloss.winorlosscheck());
+		Assert.False(StoreandRetrive.GetBool("gamestart"));
+		// The out flags are not set again here, so row 0,false,false,10,20 gives 1 only if
+		// Start removed the ones the tied game left behind.
+		Play.Start();
+		StoreandRetrive.who_turn_no = 0;
+		StoreandRetrive._my_score = 10;
+		StoreandRetrive.p_my_score = 20;
+		StoreandRetrive.SetBool("gamestart", true);
+		Assert.Equal(1, winorloss.winorlosscheck());
+		Assert.True(StoreandRetrive.GetBool("gamestart"));
 	}
 
 	[Fact]
@@ -71,6 +94,27 @@
 		Assert.Equal(3, menu_manager.changepanel);
 	}
 
+	[Fact]
+	public void StartClearsTheBestScoresOfEarlierMatches () {
+		Play.Start();
+		MainScense_Controller.match_s = 50;
+		MainScense_Controller.match_fi = 60;
+		// After Start the earlier bests are back at their first values (no more than 40), so
+		// a score of 40 becomes the best in both match_s and match_fi.
+		Play.Start();
+		menu_manager.currentmatch = 2;
+		StoreandRetrive._my_score = 40;
+		StoreandRetrive.who_turn_no = 3;
+		StoreandRetrive.change_turn();
+		Assert.Equal(40, MainScense_Controller.match_s);
+		Assert.Equal("You Win", StoreandRetrive.who_turn);
+		menu_manager.currentmatch = 5;
+		StoreandRetrive.who_turn_no = 3;
+		StoreandRetrive.change_turn();
+		Assert.Equal(40, MainScense_Controller.match_fi);
+		Assert.Equal(8, menu_manager.changepanel);
+	}
+
 	[Theory]
 	[InlineData(3, "Caught")]
 	[InlineData(13, "LBW")]
@@ -94,12 +138,28 @@
 	}
 
 	[Fact]
+	public void StartPutsBothSelectorsBackAfterAnOut () {
+		Play.Game(3);
+		Assert.True(Play.Get<Mover>("Mover").yesorno(3));
+		Assert.True(Play.Get<P_mover>("P_mover").yesorno(3));
+		Assert.Equal(1, Mover.playerselec);
+		Assert.Equal(1, P_mover.playersele);
+		// A new game brings back the first batsman on both sides.
+		Play.Game(3);
+		Assert.Equal(0, Mover.playerselec);
+		Assert.Equal(0, P_mover.playersele);
+		Assert.False(Play.Get<Mover>("Mover").yesorno(4));
+		Assert.Equal("Your Turn", Play.Text("initmate"));
+	}
+
+	[Fact]
 	public void NextMatchBringsTheOpponentsInOrderSkippingTheUsersTeam () {
 		Play.Game(3);
 		// Choosing England sets the first opponent, and each next_match click moves on by one
 		// opponent.
 		Play.Do("click t_england");
 		Assert.Equal("England VS South Africa", Play.Text("mat_title"));
+		Assert.Equal(1, menu_manager.currentmatch);
 		Play.Do("click next_match", "click next_match");
 		Assert.Equal("England VS Australia", Play.Text("mat_title"));
 		Assert.Equal("flag Australia", Play.Get<SpriteRenderer>("player_op").sprite.name);
@@ -110,4 +170,18 @@
 		Play.Do("click next_match");
 		Assert.Equal("England VS India", Play.Text("mat_title"));
 	}
+
+	[Fact]
+	public void StartPutsTheTournamentBackAtTheFirstOpponent () {
+		Play.Game(3);
+		Play.Do("click t_england", "click next_match", "click next_match", "click next_match", "click next_match");
+		Assert.Equal(5, menu_manager.currentmatch);
+		// A new game after the last match starts the run again from the first opponent.
+		Play.Game(3);
+		Play.Do("click t_england");
+		Assert.Equal("England VS South Africa", Play.Text("mat_title"));
+		Assert.Equal(1, menu_manager.currentmatch);
+		Play.Do("click next_match", "click next_match");
+		Assert.Equal("England VS Australia", Play.Text("mat_title"));
+	}
 }
